ToArray on the recognition segment list always wraps every segment, even when calling code needs only a few consecutive ones. Let code holding the list ask ToArray for just a stretch of it, rejecting stretches outside the list. The existing full ToArray call must keep working.

ToArray allocates an array of Count slots and builds a new RecognitionSegment for each base entry. That suits a caller who wants the whole list, but there is no way to ask for part of it. Someone who needs segments 1 and 2 of a list of 4 gets four wrappers and then has to slice the result, and the two extra objects are thrown away.

I want an overload of ToArray that takes a start index and a count and wraps only those entries. Looping over single reads in the caller would also avoid the waste, but it repeats the array-filling code wherever a range is needed. The parameterless form can then ask for the range from 0 with length Count, so there is one loop and one cast to keep right. Each slot still gets its own new wrapper, and entries go through the same cast as today.

The bounds need care. A negative start or count is refused, and so is a count greater than Count minus the start. Writing the last check as a subtraction avoids the overflow that start plus count could hit with a very large count. An empty range at the very end is legitimate, which also lets an empty list return an empty array. With 4 segments, start 1 and count 2 gives an array of two wrappers, for base entries 1 and 2; start 4 and count 0 gives an empty array; start 3 and count 2 fails, because 2 exceeds 1. The plain call still gives four wrappers in base order.

Failures go through Require.IsTrue with ArgumentOutOfRangeException. ISegmentList stays as it is, so only code holding the concrete list type can use the range; widening the interface probably affects other implementers and is a separate decision. The opening comment should mention the range. Tests should pin down the middle range, the empty range at the end, the three refusals, and the full call on both empty and filled lists.

@@ -1,7 +1,8 @@
 /*
  * Presents a handwritten-data recognition segment list as an Sdk ISegmentList. Count is passed
  * through to the base list, and the enumerator, indexer and ToArray wrap each base entry in a new
- * RecognitionSegment. Those paths cast entries to the concrete RecognitionSegment class, even
+ * RecognitionSegment. ToArray can also wrap just a range of the entries. Those paths cast entries
+ * to the concrete RecognitionSegment class, even
  * though the wrapper itself only needs the IRecognitionSegment interface.
  */
 using System;
@@ -119,12 +120,26 @@
 
 		public IRecognitionSegment[] ToArray()
 		{
-			IRecognitionSegment[] collection = new IRecognitionSegment[Count];
-			for (int c = 0; c < Count; c++)
+			return ToArray(0, Count);
+		}
+
+		/// <summary>
+		/// Wraps only the count entries that begin at startIndex. An empty range gives an empty array.
+		/// </summary>
+		public IRecognitionSegment[] ToArray(int startIndex, int count)
+		{
+			Require.IsTrue(startIndex >= 0,
+				 string.Format("startIndex {0} must not be negative", startIndex), typeof(ArgumentOutOfRangeException));
+			Require.IsTrue(count >= 0,
+				 string.Format("count {0} must not be negative", count), typeof(ArgumentOutOfRangeException));
+			Require.IsTrue(count <= Count - startIndex,
+				 string.Format("range of {0} from {1} must lie within Count {2}", count, startIndex, Count), typeof(ArgumentOutOfRangeException));
+			IRecognitionSegment[] collection = new IRecognitionSegment[count];
+			for (int c = 0; c < count; c++)
 			{
 				// Each slot gets its own new wrapper, so the array shares no wrapper references
 				// with other reads.
-				collection[c] = new RecognitionSegment((HandwrittenData.RecognitionSegment)BaseSegmentList[c]);
+				collection[c] = new RecognitionSegment((HandwrittenData.RecognitionSegment)BaseSegmentList[startIndex + c]);
 			}
 			return collection;
 		}
